The palette only understands colors written as six bare hex digits. The common "#RRGGBB" form and the short "RGB" / "#RGB" form are refused with InvalidColorsException. The handlers and generators that build palettes pass on whatever color text they are given, so callers have to strip and expand colors themselves.

Build should accept an optional leading '#' and the three-digit shorthand. Each shorthand digit is doubled, so "f00" means "ff0000". Everything else should stay as it is: the output format (lowercase RRGGBB without '#'), the interpolation, and the exceptions for colors that still cannot be read.

Today Build reads each end color straight out of the stored string. Red comes from Substring(0, 2), green from Substring(2, 2), and blue from the last two characters. Any FormatException or ArgumentOutOfRangeException is turned into InvalidColorsException. The same parsing is written out twice, once for the first color and once for the last. Only a six-character RRGGBB string fits that layout. A three-character "f00" gets red "f0" and then fails on Substring(2, 2), because that asks for characters past the end. So it ends up as InvalidColorsException. A "#ff0000" gives red "#f", which HexEncoding.HexToByte probably rejects with a FormatException. That also ends as InvalidColorsException.

The cause is that the parsing assumes one notation and nothing sits between the caller's text and the substring arithmetic. Both the "#" prefix and the shorthand are normal ways of writing colors. The web handler passes its first and last colors straight through, and so does the GIF code. Those values probably come from query strings or settings where "#" or the short form is natural.

I want one place that turns a color as written into its three channel bytes, and both end colors go through it. That place first normalizes the text. It drops a single leading '#'. If exactly three characters remain, it doubles each one to get RRGGBB. Any other length is left untouched and goes through the existing substring layout. Inputs that are read today, including odd lengths, are therefore read exactly as before. I check the first character directly rather than calling StartsWith, so culture rules play no part.

I also considered checking the length strictly and rejecting anything that is not six digits after normalization. That is cleaner, but it changes behavior for strings the class accepts today. For example, a five-character "ff000" currently parses as red ff, green 00 and blue 00, with the last two characters overlapping green. Tightening that is a separate decision, so the fallback keeps the old layout for every length other than three.

The parsing moves into a helper that returns a three-byte array of red, green and blue. It keeps the same try/catch and the same message text, "Impossível criar paleta com as cores informadas.", for both exception types. The first color is still parsed before the last one. When both are bad, the failure still comes from the first color, and it still surfaces from Build rather than from the constructor. The test that builds a palette from "zz0000" still reaches HexToByte with "zz" and still gets InvalidColorsException. The test with "0" still gets it as well, because "0" is not three characters and Substring(0, 2) on it is out of range.

The hex formatting is duplicated three times: once inside the interpolation loop, once for index 0 and once for index _levels - 1. Each copy prefixes "0" and keeps the last two characters of each channel. Since I am restructuring Build anyway, I am folding that into one formatting helper that takes three bytes and returns RRGGBB. The comment about the "0" prefix padding 10 to "0a" moves with the code. The comment explaining why the end colors are formatted after the loop stays, because the loop still skips the two ends. ConvertToHexa keeps its comment that callers pad the result to two digits, and the new helper is that caller. The output stays lowercase with no '#'.

Null needs care. Today a null color makes _firstHex.Substring throw NullReferenceException, which the catch blocks do not handle. The normalizer returns null unchanged, so the Substring call inside the parse helper throws the same NullReferenceException as before. I am not turning it into InvalidColorsException, because nothing asked for that.

There are a few other edge cases. A bare "#" normalizes to an empty string, and Substring(0, 2) on it throws ArgumentOutOfRangeException, which gives InvalidColorsException. "##ff0000" loses only one '#', leaving "#ff0000" with seven characters. Red is then "#f", which probably fails as before. "zzz" expands to "zzzzzz" and fails in HexToByte just as "zzzzzz" would. I do not validate the digits in the normalizer, because HexToByte already does that and the error path is the same. Uppercase shorthand works like uppercase long form: "FFF" becomes "FFFFFF", and the output is lowercase either way.

Here is one example under the present lines. Palette(3, "#000", "#FFF").Build() takes red from "#0", which probably raises FormatException and so InvalidColorsException. Under the new lines the colors normalize to "000000" and "FFFFFF". The middle percentage is 1 / 2 = 0.5, and each channel gives 0 + 255 * 0.5 = 127.5. Convert.ToByte rounds that to 128, which formats as "80". The result is "000000", "808080", "ffffff", the same as the existing six-digit test.

A second example is Palette(3, "f00", "#0000ff"). Today it fails with ArgumentOutOfRangeException on "f00".Substring(2, 2), reported as InvalidColorsException. With the change the colors normalize to "ff0000" and "0000ff". The middle entry comes out as red 127.5 → 128, green 0 and blue 128, so "800080". The result is "ff0000", "800080", "0000ff".

Callers that already pass six bare digits get identical results, because the normalizer returns such strings unchanged. This includes the stub that builds a palette from Hex(sFirstColor) and the 16-level palette in the web handler. The constructor keeps its signature and its level check. I am only adding documentation there to state the accepted notations, and the Build documentation gains a remark plus the exception it throws.

Tests should pin down several things. "#RRGGBB" and "#RGB" must give the same palette as the bare six-digit form. "f00" must expand to "ff0000". Output entries must never contain '#'. "#", "0" and "zz0000" must still throw InvalidColorsException, and null must still surface as NullReferenceException. The existing black-to-white and red-to-blue cases must keep their exact strings.

@@ -9,6 +9,12 @@
         private string _firstHex;
         private string _lastHex;
 
+        /// <summary>
+        /// Creates a palette that fades from one color to another
+        /// </summary>
+        /// <param name="colorCount">The number of colors in the palette, at least two</param>
+        /// <param name="firstHex">The first color, as RRGGBB or RGB, optionally preceded by '#'</param>
+        /// <param name="lastHex">The last color, in the same notation as the first one</param>
         public Palette(int colorCount, string firstHex, string lastHex)
         {
             // At least two colors are required, so the first and last entries are different
@@ -28,7 +34,10 @@
         /// <summary>
         /// Makes a degrade between two colors
         /// </summary>
+        /// <remarks>Both colors may be written as RRGGBB or RGB, with or without a leading '#'.
+        /// The returned colors are always lowercase RRGGBB without '#'.</remarks>
         /// <returns>An array of colors from the first to the second one</returns>
+        /// <exception cref="InvalidColorsException">When one of the colors cannot be read</exception>
         public string[] Build()
         {
             byte[] vetorRed = new byte[_levels];
@@ -37,26 +46,16 @@
             string[] vetorCache = new string[_levels];
 
             //Atribui os valores em cada extremo do vetor
-            try
-            {
-                // Red and green come from the first four characters and blue from the last two. A
-                // six-character RRGGBB string fits this layout.
-                vetorRed[0] = HexEncoding.HexToByte(_firstHex.Substring(0, 2));
-                vetorGreen[0] = HexEncoding.HexToByte(_firstHex.Substring(2, 2));
-                vetorBlue[0] = HexEncoding.HexToByte(_firstHex.Substring(_firstHex.Length - 2, 2));
+            byte[] first = ParseColor(_firstHex);
+            byte[] last = ParseColor(_lastHex);
 
-                vetorRed[_levels - 1] = HexEncoding.HexToByte(_lastHex.Substring(0, 2));
-                vetorGreen[_levels - 1] = HexEncoding.HexToByte(_lastHex.Substring(2, 2));
-                vetorBlue[_levels - 1] = HexEncoding.HexToByte(_lastHex.Substring(_lastHex.Length - 2, 2));
-            }
-            catch (FormatException)
-            {
-                throw new InvalidColorsException("Impossível criar paleta com as cores informadas.");
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                throw new InvalidColorsException("Impossível criar paleta com as cores informadas.");
-            }
+            vetorRed[0] = first[0];
+            vetorGreen[0] = first[1];
+            vetorBlue[0] = first[2];
+
+            vetorRed[_levels - 1] = last[0];
+            vetorGreen[_levels - 1] = last[1];
+            vetorBlue[_levels - 1] = last[2];
 
             //Valores intermediarios interpolados linearmente entre os extremos
             for (int i = 1; i < _levels - 1; i++)
@@ -68,27 +67,12 @@
                 vetorGreen[i] = Convert.ToByte(vetorGreen[0] + ((vetorGreen[_levels - 1] - vetorGreen[0]) * porcetagem));
                 vetorBlue[i] = Convert.ToByte(vetorBlue[0] + ((vetorBlue[_levels - 1] - vetorBlue[0]) * porcetagem));
 
-                // The "0" prefix plus taking the last two characters pads single digits, so 10
-                // becomes "0a".
-                string rCache = "0" + ConvertToHexa(vetorRed[i]);
-                string gCache = "0" + ConvertToHexa(vetorGreen[i]);
-                string bCache = "0" + ConvertToHexa(vetorBlue[i]);
-
-                vetorCache[i] = rCache.Substring(rCache.Length - 2, 2) + gCache.Substring(gCache.Length - 2, 2) + bCache.Substring(bCache.Length - 2, 2);
+                vetorCache[i] = FormatColor(vetorRed[i], vetorGreen[i], vetorBlue[i]);
             }
 
             // The end colors are formatted here because the loop skips indices 0 and _levels - 1.
-            string rCacheFirst = "0" + ConvertToHexa(vetorRed[0]);
-            string gCacheFirst = "0" + ConvertToHexa(vetorGreen[0]);
-            string bCacheFirst = "0" + ConvertToHexa(vetorBlue[0]);
-
-            vetorCache[0] = rCacheFirst.Substring(rCacheFirst.Length - 2, 2) + gCacheFirst.Substring(gCacheFirst.Length - 2, 2) + bCacheFirst.Substring(bCacheFirst.Length - 2, 2);
-
-            string rCacheLast = "0" + ConvertToHexa(vetorRed[_levels - 1]);
-            string gCacheLast = "0" + ConvertToHexa(vetorGreen[_levels - 1]);
-            string bCacheLast = "0" + ConvertToHexa(vetorBlue[_levels - 1]);
-
-            vetorCache[_levels - 1] = rCacheLast.Substring(rCacheLast.Length - 2, 2) + gCacheLast.Substring(gCacheLast.Length - 2, 2) + bCacheLast.Substring(bCacheLast.Length - 2, 2);
+            vetorCache[0] = FormatColor(vetorRed[0], vetorGreen[0], vetorBlue[0]);
+            vetorCache[_levels - 1] = FormatColor(vetorRed[_levels - 1], vetorGreen[_levels - 1], vetorBlue[_levels - 1]);
 
             return vetorCache;
         }
@@ -107,6 +91,57 @@
         }
 
         /// <summary>
+        /// Reads the red, green and blue channels of a color
+        /// </summary>
+        /// <param name="hex">The color as RRGGBB or RGB, optionally preceded by '#'</param>
+        /// <returns>An array holding the red, green and blue bytes, in this order</returns>
+        private byte[] ParseColor(string hex)
+        {
+            string digits = NormalizeHex(hex);
+
+            try
+            {
+                // Red and green come from the first four characters and blue from the last two. A
+                // six-character RRGGBB string fits this layout.
+                return new byte[]
+                {
+                    HexEncoding.HexToByte(digits.Substring(0, 2)),
+                    HexEncoding.HexToByte(digits.Substring(2, 2)),
+                    HexEncoding.HexToByte(digits.Substring(digits.Length - 2, 2))
+                };
+            }
+            catch (FormatException)
+            {
+                throw new InvalidColorsException("Impossível criar paleta com as cores informadas.");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new InvalidColorsException("Impossível criar paleta com as cores informadas.");
+            }
+        }
+
+        /// <summary>
+        /// Removes a leading '#' and expands the short RGB notation to RRGGBB
+        /// </summary>
+        /// <param name="hex">The color as written by the caller</param>
+        /// <returns>The color digits; other lengths are returned as they are</returns>
+        private string NormalizeHex(string hex)
+        {
+            if (hex == null)
+            {
+                return hex;
+            }
+
+            string digits = (hex.Length > 0 && hex[0] == '#') ? hex.Substring(1) : hex;
+            if (digits.Length == 3)
+            {
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+
+            return digits;
+        }
+
+        /// <summary>
         /// Converts a byte to its lowercase hexadecimal representation
         /// </summary>
         /// <param name="b">The byte to be converted</param>
@@ -116,5 +151,20 @@
             // The result has one or two digits, so callers pad it to two.
             return b.ToString("x");
         }
+
+        /// <summary>
+        /// Formats the three channels of a color as lowercase RRGGBB
+        /// </summary>
+        /// <returns>The six hexadecimal digits of the color, without '#'</returns>
+        private string FormatColor(byte red, byte green, byte blue)
+        {
+            // The "0" prefix plus taking the last two characters pads single digits, so 10
+            // becomes "0a".
+            string rCache = "0" + ConvertToHexa(red);
+            string gCache = "0" + ConvertToHexa(green);
+            string bCache = "0" + ConvertToHexa(blue);
+
+            return rCache.Substring(rCache.Length - 2, 2) + gCache.Substring(gCache.Length - 2, 2) + bCache.Substring(bCache.Length - 2, 2);
+        }
     }
 }
